A siege-attack history row shows how much food, gold and mana-stone was stolen, but the total that could have been stolen only appears as a bar fill. A player cannot read whether 1,200 food was a good haul. Let the player tap the loot to switch the row's three labels between the stolen amount and stolen / stealable, and back. The prefab button should call ClickLootBtn. Freshly filled rows keep today's texts, including reused ones. A resource with nothing to steal should give an empty bar, where today the fill is zero divided by zero.

The row already holds both numbers the player wants. For each resource it divides nStealResourceAmount by nTotalStealableResourceAmount to fill a progress bar, then writes only the stolen amount into the label. The stealable total is used once, as a divisor, and never reaches the player as a figure. A bar that is a quarter full says something about proportion, but not whether the target was rich or poor.

The simplest answer would be to always print both figures. I don't want that, because the three labels sit in a list row and were presumably sized for one number each. Doubling the text for every record would change what every player sees today and could overflow the layout. A tap that switches the labels keeps the default view as it is and offers the second figure on demand.

The state belongs to the row, so a private bool next to the serialized references is enough. It is deliberately not a new object reference. The project's wiring code fills these rows with a star list of three, and a further label or icon would be null wherever nobody assigns it. A plain bool starts as false, which means the present view, so existing prefabs and wiring need nothing new to keep working.

Rows are reused: the comment above the star loop says that stars are hidden first so that a reused row drops the previous record's stars. The loot view has the same hazard. If a player switches one row and that row is later filled with another record, the new record would open in the expanded view for no evident reason. So ImportData sets the flag back to false right after the base call, before any label is written. The cost is that refilling a row with the same record also returns it to the plain amounts, which I find acceptable for a glance-type view.

The present food, gold and mana-stone statements are the same pair three times over, differing only in the bar, the label and the array index. Adding a choice of text to each would triple the new condition as well. I'd rather have one private method that takes the bar, the label and the index, and a second small one that calls it for indexes 1, 2 and 3. ImportData and the tap handler then share one path, so the two views cannot drift apart. The index mapping that the current comment records has to move along with the calls.

Take a record with 1200 food stolen out of 5000 stealable. Today the bar gets 0.24 and the label gets the formatted 1200, which I expect reads 1,200. After the change a freshly filled row gives exactly that. One tap turns the label into 1,200 / 5,000 while the bar stays at 0.24, and a second tap restores 1,200. Gold and mana-stone switch together with food, since a row with mixed views would be hard to read.

Now take a target that had no mana-stone: 0 stolen, 0 stealable. The present line computes 0f / 0f, which in C# is not an exception but NaN, and hands that to the bar's value. What the widget draws from it is not something I want to depend on, because a clamp probably lets NaN through. This matters more once the label can say 0 / 0 beside it. So the bar gets the quotient only when the stealable amount is above zero, and 0 otherwise. The label still shows 0 in the plain view.

There is one odd combination, a positive stolen amount with a stealable total of zero. Today that division gives infinity, which the bar probably treats as full. With the new rule the bar is empty. Such a record contradicts itself, so I don't expect it to occur, and an empty bar for nothing stealable is a rule that can be stated simply. Every record with a positive stealable amount keeps the same quotient, because I keep the float casts on the array values and don't go through int for the bar.

For the text I keep Constants.ConvertCommaNnumber with the same int cast, and apply it to the total too, so both figures are formatted alike. Casting the total to int assumes that its elements convert the same way as the stolen ones. That is probably so, given that both are already cast to float side by side, but the compiler will settle it. The joined form goes through string.Format, as the destroy percentage label does.

ClickLootBtn has to be public and take no arguments, like the replay and visit handlers, so that a button on the prefab can call it. That prefab hookup still has to be made; until then the row simply stays on the plain amounts. The handler reads _data without a check, as the replay handler does, since a row is filled before anyone can tap it. The replay packet and the visit call are not touched. The header comment lists the buttons that the class handles, so it has to mention the loot one.

A test should fill a row with known amounts and pin the three label texts before a tap, after one tap and after two. It should also check that the bars keep their values across taps, that filling a switched row with a second record brings back the plain amounts, and that a resource with zero stealable gives a bar value of exactly 0. Using different amounts for the three resources would also catch a swapped index, which is the easiest mistake to make when folding the repeated statements into one method.

@@ -1,7 +1,7 @@
 /*
- * Fills one siege-attack history row and handles its replay and visit buttons; it mirrors the
- * defence row but passes false to SetBattleResult and shows earned stars instead of a revenge
- * button.
+ * Fills one siege-attack history row and handles its loot, replay and visit buttons; it mirrors
+ * the defence row but passes false to SetBattleResult and shows earned stars instead of a revenge
+ * button. The loot button switches the labels between "stolen" and "stolen / stealable".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,31 +30,21 @@
 	private UILabel _destroyPercentLabel;
 	#endregion
 
+	// True while the loot labels read "stolen / stealable" instead of the stolen amount alone.
+	private bool _isStealableShown = false;
+
 	public override void ImportData(int index, CBattlePVPSiegeHistoryInfo data)
 	{
 		base.ImportData(index, data);
+
+		// A reused row goes back to the plain stolen amounts.
+		_isStealableShown = false;
 
 		if (_data != null)
 		{
 			_historyListItemBasic.SetBattleResult(_data, false);
 
-			// Food, gold and mana-stone use steal-array indexes 1, 2 and 3, each bar being stolen
-			// divided by stealable.
-			_foodProgress.value  = (float)_data.nStealResourceAmount[1]
-				/ (float)_data.nTotalStealableResourceAmount[1];
-			_foodLabel.text = Constants.ConvertCommaNnumber(
-				(int)_data.nStealResourceAmount[1]
-			);
-			_goldProgress.value = (float)_data.nStealResourceAmount[2]
-				/ (float)_data.nTotalStealableResourceAmount[2];
-			_goldLabel.text = Constants.ConvertCommaNnumber(
-				(int)_data.nStealResourceAmount[2]
-			);
-			_manaStoneProgress.value = (float)_data.nStealResourceAmount[3]
-				/ (float)_data.nTotalStealableResourceAmount[3];
-			_manaStoneLabel.text = Constants.ConvertCommaNnumber(
-				(int)_data.nStealResourceAmount[3]
-			);
+			RefreshLoot();
 
 			// Every star is hidden first so a reused row drops the previous record's stars.
 			for (int ii = 0; ii < _starSpriteList.Count; ++ii)
@@ -77,6 +67,12 @@
 		}
 	}
 
+	public void ClickLootBtn()
+	{
+		_isStealableShown = !_isStealableShown;
+		RefreshLoot();
+	}
+
 	public void ClickReplayBtn()
 	{
 		if (null == FindObjectOfType<ReplayPacketSaveTransfer>())
@@ -95,4 +91,32 @@
 	{
 		_historyListItemBasic.ClickVisitBtn();
 	}
+
+	private void RefreshLoot()
+	{
+		// Food, gold and mana-stone use steal-array indexes 1, 2 and 3.
+		SetLoot(_foodProgress, _foodLabel, 1);
+		SetLoot(_goldProgress, _goldLabel, 2);
+		SetLoot(_manaStoneProgress, _manaStoneLabel, 3);
+	}
+
+	private void SetLoot(UIProgressBar progress, UILabel label, int resourceIndex)
+	{
+		// The bar is stolen divided by stealable, and empty when there was nothing to steal.
+		float stealable = (float)_data.nTotalStealableResourceAmount[resourceIndex];
+		progress.value = (stealable > 0f)
+			? (float)_data.nStealResourceAmount[resourceIndex] / stealable
+			: 0f;
+
+		string lootText = Constants.ConvertCommaNnumber(
+			(int)_data.nStealResourceAmount[resourceIndex]
+		);
+		if (true == _isStealableShown)
+		{
+			lootText = string.Format("{0} / {1}", lootText, Constants.ConvertCommaNnumber(
+				(int)_data.nTotalStealableResourceAmount[resourceIndex]
+			));
+		}
+		label.text = lootText;
+	}
 }
